Aggregate select fields give NULL when no rows match: SUM, MAX, MIN and AVG over an empty set, or over only NULLs, come back as NULL rather than a usable value. Every caller that wants a zero or some other fallback has to handle this by hand after the query runs. An aggregate field should be able to carry an optional fallback SQL expression that the generated SQL uses in place of NULL. The setting must survive cloning. Fields that do not set it must render exactly as they do now.

Today `SqlAggregateField` builds its `Wrapper` format string from two inputs, the aggregation type and `Distinct`. The result is always a bare call such as `SUM({0})` or `COUNT(DISTINCT {0})`. The base class probably substitutes the field text into the `{0}` slot and appends any alias. Nothing in this class can shape what happens when the aggregate has no rows to work on, and in SQL that means SUM, MAX, MIN and AVG all yield NULL. A report that sums `Amount` into `Total` gets NULL for an empty group. Every consumer then has to turn that into zero in application code.

The standard SQL answer is `COALESCE(aggregate, fallback)`, and it belongs in the same place the aggregate text is built. The wrapper is already a format string with one slot for the field, so wrapping it once more in `COALESCE(` … `, fallback)` keeps the `{0}` slot in exactly one position. The base class needs to know nothing new. I add a nullable string property, `NullReplacement`, that holds the fallback as raw SQL, for example `0` or `'n/a'`. It is raw SQL rather than a typed value because the builder works in SQL text throughout, and fields themselves are passed as text.

I considered a boolean such as "coalesce to zero". It is simpler, but it only covers numeric sums. MAX or MIN over dates or strings needs a different fallback, and some callers may want another column or expression. A string covers all of these. A null value keeps today's behaviour. I also considered putting the wrapping in the base class, but only aggregates have this NULL-on-empty property, and the base wrapper is not an aggregate concept.

The setter follows the style of the `Type` setter, which checks its input and throws. Null means "no fallback" and is allowed. An empty or whitespace-only string would render `COALESCE(SUM({0}), )`, which is invalid SQL, so the setter rejects it with an `ArgumentException` on `value`. I validate in the setter rather than in `Wrapper` so a bad value fails where it is assigned, not later when the SQL is generated.

Because the wrapper is a format string, a fallback that contains braces would break formatting. A literal like `'{none}'` would be read as a format item. A small private helper doubles `{` and `}` before the fallback is appended, so after formatting the text comes out unchanged. The field text itself still goes through `{0}` and is not affected. I am assuming the base class formats with the standard composite formatting. That is probably so, given that `{0}` is the documented slot, but it is worth confirming with a test that uses braces.

COUNT never returns NULL, so a fallback on a count is redundant. I still apply it the same way instead of silently ignoring it. `COALESCE(COUNT({0}), 0)` is valid and harmless, and treating every type alike avoids a hidden special case. The `default` branch that throws `NotSupportedException` is untouched and still runs before any wrapping. An unknown type fails as before.

Cloning has to carry the new setting. The copy constructor copies `Type` and `Distinct`, and its comment says so. It now also copies the replacement, and I update that comment. It reads the public property and assigns through the setter. The source value was already validated, so the check passes again without surprise.

Some examples. Take a field `Amount` with type `Sum` and `Distinct` set. Today `Wrapper` returns `SUM(DISTINCT {0})`, and with no replacement it still returns exactly that. With `NullReplacement` set to `0` it returns `COALESCE(SUM(DISTINCT {0}), 0)`. After the base formatting with alias `Total`, that probably becomes `COALESCE(SUM(DISTINCT Amount), 0)` followed by the alias. For `Max` on `Id` with replacement `'{none}'`, the wrapper is `COALESCE(MAX({0}), '{{none}}')`, which formats back to `'{none}'` in the final SQL.

Existing callers build counts on `*` with or without an alias, a distinct sum with an alias, and a plain max. None of them set the new property, so each gets the same string as today. The constructors keep their signatures, and the `Wrapper` doc comment is extended to describe the optional outer call.

Tests should pin down several behaviours: the unchanged output when no replacement is set, the COALESCE form for a sum with and without DISTINCT, brace escaping through the full select rendering, rejection of an empty or whitespace-only replacement, that assigning null clears it, and that `Clone` keeps the replacement together with `Type` and `Distinct`.

@@ -11,9 +11,11 @@
     public class SqlAggregateField : SqlSelectFieldWrapper
     {
         private SqlAggregationType type;
+        private string nullReplacement;
 
         /// <summary>
-        /// Copies Type and Distinct on top of what the base copy takes, so Clone keeps both.
+        /// Copies Type, Distinct and NullReplacement on top of what the base copy takes, so Clone
+        /// keeps all three.
         /// </summary>
         public SqlAggregateField(SqlAggregateField field)
             : base(field)
@@ -23,6 +25,7 @@
 
             this.Type = field.Type;
             this.Distinct = field.Distinct;
+            this.NullReplacement = field.NullReplacement;
         }
 
         public SqlAggregateField(string field, SqlAggregationType type, string alias)
@@ -66,9 +69,26 @@
         public bool Distinct { get; set; }
 
         /// <summary>
-        /// Built on each read from the current type and Distinct. For example, Sum with Distinct
-        /// gives SUM(DISTINCT {0}), and Count without it gives COUNT({0}). The {0} slot is left for
-        /// the field text.
+        /// Optional SQL expression used instead of NULL when the aggregate has no value, for
+        /// example 0 for a SUM over no rows. The text is written into the SQL as it stands. Null
+        /// means no replacement; an empty or blank expression is rejected.
+        /// </summary>
+        public string NullReplacement
+        {
+            get { return this.nullReplacement; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                    throw new ArgumentException("The replacement expression cannot be empty.", "value");
+                this.nullReplacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Built on each read from the current type, Distinct and NullReplacement. For example,
+        /// Sum with Distinct gives SUM(DISTINCT {0}), and Count without it gives COUNT({0}). With
+        /// a replacement of 0, Sum gives COALESCE(SUM({0}), 0). The {0} slot is left for the field
+        /// text; braces in the replacement are escaped so they survive formatting.
         /// </summary>
         protected override string Wrapper
         {
@@ -100,8 +120,25 @@
                 if (this.Distinct)
                     sb.Append("DISTINCT ");
                 sb.Append("{0})");
+
+                if (this.nullReplacement != null)
+                {
+                    sb.Insert(0, "COALESCE(");
+                    sb.Append(", ");
+                    sb.Append(EscapeFormat(this.nullReplacement));
+                    sb.Append(")");
+                }
+
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Doubles braces so literal text such as '{x}' is not read as a format item.
+        /// </summary>
+        private static string EscapeFormat(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         public override SqlSelectField Clone()
